The settings restart test checks muted sound too weakly. Before the restart, sound only has to lack its "Unmuted" marker, and that check also passes when no marker is shown at all. After the restart, only music is unmuted, so a broken sound toggle or a music toggle that overwrites the sound setting goes unnoticed. Both settings should be checked the same way, in both directions, before and after the restart.

In the first host, the test taps the music and sound buttons and then checks them in two different ways. For music it asserts that `SettingsScreen/MusicButton/Muted` exists. For sound it only asserts that `SettingsScreen/SFXButton/Unmuted` is null. A null result from `host.Find` does not show that sound is muted. It only shows that no Unmuted child was found, which is also true when the button shows no marker at all. Take the case where the sound button never gets a Muted child. Today `Find("SettingsScreen/SFXButton/Unmuted")` returns null and the assertion passes. With a `Muted` check like the one music has, `Find("SettingsScreen/SFXButton/Muted")` returns null and the test fails. I want each button checked in both directions: its Muted marker is present and its Unmuted marker is absent.

In the restarted host, the test confirms that both Muted markers came back from the copied prefs. It then unmutes only music and reads `Settings.MuteMusic` back as 0. Sound is never toggled there, so writing 0 to `Settings.MuteSFX` is never exercised. Nothing checks that toggling music leaves `Settings.MuteSFX` alone either. A handler that wrote the wrong key, or cleared both keys, would still pass. So before tapping either button I check both prefs read 1, which ties the restored markers to the stored values. After unmuting music I check `Settings.MuteSFX` is still 1 and the sound button still shows Muted. Then I unmute sound and expect its Unmuted marker, no Muted marker, and 0 for `Settings.MuteSFX`.

I could also delete the Muted assertions and rely only on the pref values, but the test's purpose is to check what the screen shows as well as what is stored. I keep both and make them symmetric. To finish, I close settings, wait with the same `host.Run(300, ...)` pattern the test already uses for returning to `ScreenType.MainMenu`, and reopen. Both buttons must still show Unmuted, so the screen rebuilt from current state agrees with the stored values.

Reading `PlayerPrefs` in the second host relies on it reflecting the restarted host's prefs. The existing check of `Settings.MuteMusic` as 0 after the tap already assumes this, so reading `Settings.MuteSFX` as 1 right after `Launch` and the settings tap is probably safe. Every command and lookup I use (`tap ...SettingsButton`, `tap ...CloseButton`, `Find` with marker paths) already appears in this test in the same form. No new imports or helpers are needed.

No existing assertion is dropped or loosened. The first host's sound check keeps its null check on Unmuted and gains the Muted check next to it. Music gains the matching Unmuted-absent check. The comment about unmuting is reworded to say the other setting stays untouched, which is now asserted.

@@ -28,7 +28,11 @@
         Assert.Equal(ScreenType.Settings, host.Screen());
         Assert.True(host.Command("tap SettingsScreen/MusicButton"));
         Assert.True(host.Command("tap SettingsScreen/SFXButton"));
+        // Each toggled button must show its Muted marker and no Unmuted marker; a missing Unmuted
+        // marker alone does not prove that the button was muted.
         Assert.NotNull(host.Find("SettingsScreen/MusicButton/Muted"));
+        Assert.Null(host.Find("SettingsScreen/MusicButton/Unmuted"));
+        Assert.NotNull(host.Find("SettingsScreen/SFXButton/Muted"));
         Assert.Null(host.Find("SettingsScreen/SFXButton/Unmuted"));
         Assert.True(host.Command("tap SettingsScreen/CreditsButton"));
         Assert.True(host.Command("tap SettingsScreen/CloseCreditsButton"));
@@ -54,10 +58,26 @@
         Assert.True(host.Command("tap MainMenuScreen/SettingsButton"));
         Assert.NotNull(host.Find("SettingsScreen/MusicButton/Muted"));
         Assert.NotNull(host.Find("SettingsScreen/SFXButton/Muted"));
+        // The restarted host reads both muted values back from the copied prefs.
+        Assert.Equal(1, PlayerPrefs.GetInt("Settings.MuteMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Settings.MuteSFX"));
         Assert.True(host.Command("tap SettingsScreen/MusicButton"));
         Assert.NotNull(host.Find("SettingsScreen/MusicButton/Unmuted"));
-        // Unmuting writes 0 back to the key.
+        Assert.Null(host.Find("SettingsScreen/MusicButton/Muted"));
+        // Unmuting writes 0 back to the key and leaves the other setting untouched.
         Assert.Equal(0, PlayerPrefs.GetInt("Settings.MuteMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Settings.MuteSFX"));
+        Assert.NotNull(host.Find("SettingsScreen/SFXButton/Muted"));
+        Assert.True(host.Command("tap SettingsScreen/SFXButton"));
+        Assert.NotNull(host.Find("SettingsScreen/SFXButton/Unmuted"));
+        Assert.Null(host.Find("SettingsScreen/SFXButton/Muted"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Settings.MuteSFX"));
+        // Settings reopened in the same session still show both buttons unmuted.
+        Assert.True(host.Command("tap SettingsScreen/CloseButton"));
+        Assert.True(host.Run(300, () => host.Screen() == ScreenType.MainMenu));
+        Assert.True(host.Command("tap MainMenuScreen/SettingsButton"));
+        Assert.NotNull(host.Find("SettingsScreen/MusicButton/Unmuted"));
+        Assert.NotNull(host.Find("SettingsScreen/SFXButton/Unmuted"));
       }
     }
 
